ExportType on the export setup dialog has a public setter, but the dialog only copes with it being set once. After QIF, choosing another format leaves the account picker and its instructions on screen over the new settings, and choosing QIF again stacks a second set. ExportSetupData also keeps the previous format's values. A type without settings shows an empty box.

Switching type, even while the dialog is open, should show only that format's settings, with a current map list for XLS. Values collected for another type must be dropped, and returning to QIF should keep the account already chosen. Types without settings should show no settings box.

The ExportType setter is written as if it runs once in the life of the dialog. It hides and disables three setup controls, then the switch reveals the one that matches the new value. The fourth setup control, the one for QIF, is not part of that hiding step. It is created inside the QIF case together with a local label, added to groupBox2, and afterwards nothing in the setter touches either of them again.

Take QIF followed by XLS. The first assignment adds the label at 10, 25 and the accounts control 5 pixels below the label. The second hides the three other controls, shows _oExcelMapSelectionControl and retitles the box, while the label and the accounts control stay visible in the same area. The user sees two sets of settings on top of each other under one title. With the new lines both QIF items are hidden before the switch, so only the map selection is left.

QIF followed by QIF is worse in a quieter way. Each pass constructs a new label and a new ccQuickenAccountsControl, and the field points at the newest, while the older pair remains in groupBox2.Controls at the same position. Whichever one the user happens to operate need not be the one that SelectedQuickenAccountID reads. Building the pair once and showing it again removes that ambiguity, because there is only ever one accounts control to read.

The collected values have the same problem. _aoExportSetupData starts as a single null slot and the setter never resets it. If XLS values were collected and the type then becomes QIF, which never writes to the array, ExportSetupData still hands out the old map. The comment on the field says QIF keeps the null slot, and that only holds for a dialog that has had one type. I put a fresh one-slot array in place whenever the value differs from the current type.

I make that reset conditional on a real change of type. Assigning the same type again is not a move to another format, and throwing away what was collected would be a new surprise for code that merely repeats the assignment. The first assignment, from UNKNOWN to a real format, replaces one null slot with another, so a dialog built through the constructor ends up with the same array contents as today.

For the QIF pair I considered disposing and rebuilding it on every switch. That would give a newly constructed control each time, but it would lose the user's account choice, and SelectedQuickenAccountID would fail after a move away from QIF where it answers today. Keeping the instance treats QIF like the other three controls, which also live as long as the dialog. The cost is that the accounts list is not read again merely because QIF is chosen a second time. The control probably refreshes itself after its own manage button is used, but that still has to be checked.

The per-format layout is the same four steps in each case: make the control visible, set its width to the group box width minus 20, set the title, and size the box to end 15 pixels below the control. That repetition is why the QIF branch could drift away from the others unnoticed. I move the steps into showSetupControl, which takes the control and the title, and keep them in the present order so that the height is still read after the width has been applied.

I leave the Enabled assignments and the initialize() calls in their cases. IIF and OFX enable the control, initialise it and only then show it, and I have no reason to disturb that sequence. The font is assigned identically in every branch, so one assignment ahead of the switch is enough. It stays ahead of the creation of the instructions label on purpose, since the label's measured height decides where the accounts control goes.

XLS needs one extra step when the dialog is already on screen. A dialog that is about to be shown gets its map list when it is activated, but changing the type of an open dialog does not activate it again, so the user could face an empty or old list. I therefore refresh the list in the XLS case, but only when the form itself is visible. In the constructor it is not yet visible, so the ordinary path does not load the maps twice.

A type without a case currently ends with groupBox2 visible and nothing chosen inside it. On a fresh dialog that is an empty frame, and after another format it carries that format's title and height as well. A default branch now hides the box and the buttons move up to where it would have started. This also applies to a dialog constructed with such a type, which is a visible difference but a sensible one.

The form height has to know whether the box is in use. I avoid asking groupBox2.Visible, because in Windows Forms that getter reports false while the parent form is not shown, and the constructor sets the type exactly then. A test of the property would collapse every dialog built in the normal way. A local bHasSettings flag, cleared only in the default branch, does not depend on whether the form is on screen.

With the figures from the existing comments, XLS gives a box of 20 + 76 + 15 = 111, and a top of 79 with a gap of 71 gives a form height of 79 + 111 + 71 + 15 = 276. The new calculation reaches the same number: buttons at 79 + 111 + 15 = 205, plus 71. Switching from there to a type without settings puts the buttons at 79 and the form at 150, where the present lines leave it at 276. The gap is measured afresh on each assignment, so repeated switches do not accumulate error.

Existing callers should notice nothing. The export code builds a new dialog with its type and document list for each run, then reads SelectedQuickenAccountID for QIF or the slots of ExportSetupData for the rest. The contents and order of those slots are not touched, and the titles and the instruction text are carried over word for word.

A test should set QIF, then XLS, then QIF on one dialog and check that groupBox2 holds exactly one accounts control and that the chosen account id survives. It should collect OFX values, switch to IIF and expect a single null slot, and repeat OFX to see the values kept. It should also assign an unlisted type and then XLS, expecting the height to shrink and come back to its earlier value. As the form sizes itself automatically too, I want those heights confirmed with the dialog really shown, not only constructed.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that gathers export settings before an export runs. Setting ExportType shows only
  * the setup control for that format, retitles and resizes the group box, and then resizes the form
- * around it; the Quicken control is built at that moment rather than in the designer. Clicking
+ * around it. It may be set again at any time, also while the dialog is open; a type without
+ * settings hides the group box. The QIF control is built the first time QIF is chosen rather than
+ * in the designer, and is kept from then on. Clicking
  * Continue validates the visible control's input and packs it into ExportSetupData. On invalid
  * input it clears _bCloseDialog, so the Closing handler cancels the close that the OK button would
  * otherwise cause. Callers read ExportSetupData or SelectedQuickenAccountID after the dialog
@@ -49,6 +51,7 @@
 		private ccIIFExportSetupControl _oIIFExportSetupControl;
 		private ccOFXExportSetupControl _oOFXExportSetupControl;
 		private ccQuickenAccountsControl _oQuickenAccountsControl;
+		private Label _lblQifInstructions;
 		private ccSelectionSummary _oSelectionSummary;
 		#endregion
 
@@ -56,6 +59,8 @@
 		/// <summary>
 		/// Holds the values collected by continueButton_Click. It starts as one null slot and keeps
 		/// that for QIF and for types without a case, because those paths never replace it.
+		/// Changing ExportType puts the null slot back, so that the values of one format are never
+		/// read as those of another.
 		/// </summary>
 		private object[] _aoExportSetupData = new object[1];
 		/// <summary>
@@ -306,15 +311,23 @@
 			}
 			set
 			{
+				// Values collected for another format have a different layout, so they are dropped.
+				// Setting the same type again keeps them.
+				if (value != _eExportType)
+				{
+					_aoExportSetupData = new object[1];
+				}
+				_eExportType = value;
+
 				// Every format control is first hidden and disabled, so only the one chosen below
-				// ends up shown; an export type without a case, and QIF, leave all three hidden.
-				_eExportType = value;
-				_oExcelMapSelectionControl.Enabled = false;
-				_oExcelMapSelectionControl.Visible = false;
-				_oIIFExportSetupControl.Enabled = false;
-				_oIIFExportSetupControl.Visible = false;
-				_oOFXExportSetupControl.Enabled = false;
-				_oOFXExportSetupControl.Visible = false;
+				// ends up shown.
+				hideSetupControls();
+
+				// Cleared below for an export type without a case. groupBox2.Visible cannot be
+				// asked instead, because it reads false as long as the form is not shown.
+				bool bHasSettings = true;
+
+				groupBox2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 
 				groupBox2.Visible = true;
 
@@ -325,48 +338,27 @@
 					{
 						// Set the visibility of controls.
 						_oExcelMapSelectionControl.Enabled = true;
-						_oExcelMapSelectionControl.Visible = true;
-
-						// Group box width minus 20 matches the 10-pixel left offset each control
-						// has, plus a 10-pixel right margin.
-						_oExcelMapSelectionControl.Width = groupBox2.Width - 20;
-
-						groupBox2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-						groupBox2.Text = "Excel Map To Use";
-						// The group box is sized to end 15 pixels below the control; with the
-						// designer sizes this gives 20 + 76 + 15 = 111 for Excel.
-						groupBox2.Height = _oExcelMapSelectionControl.Top + _oExcelMapSelectionControl.Height + 15;
+						// A dialog that is not shown yet loads the map list when it is activated.
+						// One that is already open gets no new activation, so it is done here.
+						if (Visible)
+						{
+							_oExcelMapSelectionControl.refreshExcelMapList();
+						}
+						showSetupControl(_oExcelMapSelectionControl, "Excel Map To Use");
 						break;
 					}
 					// Quicken
 					case enumExportOutputType.QIF:
 					{
-						groupBox2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-						groupBox2.Text = "Quicken Account";
-
-						Label lblInstructions = new Label();
-						lblInstructions.AutoSize = true;
-						lblInstructions.Text = "Choose your Quicken account from the list below. " +
-							"To import your accounts from Quicken, click the Manage Quicken Accounts button.";
-						// With AutoSize on and a MaximumSize width of group box width minus 20,
-						// the label wraps and grows downwards instead of running past the group
-						// box.
-						lblInstructions.MaximumSize = new Size(groupBox2.Width - 20, 0);
-
-						groupBox2.Controls.Add(lblInstructions);
-						lblInstructions.Location = new Point(10, 25);
-
-						// The Quicken control is created here rather than in InitializeComponent,
-						// so it exists only once ExportType has been set to QIF; until then
-						// _oQuickenAccountsControl is null.
-						_oQuickenAccountsControl = new ccQuickenAccountsControl();
-						groupBox2.Controls.Add(_oQuickenAccountsControl);
-						// The label's Top and Height, set above, decide where the accounts list
-						// starts: 5 pixels below the label's bottom.
-						_oQuickenAccountsControl.Location = new Point(10, lblInstructions.Top + lblInstructions.Height + 5);
-						_oQuickenAccountsControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-						_oQuickenAccountsControl.Width = groupBox2.Width - 20;
-						groupBox2.Height = _oQuickenAccountsControl.Top + _oQuickenAccountsControl.Height + 15;
+						// Built once and then reused, so the chosen account survives a switch to
+						// another format and back.
+						if (_oQuickenAccountsControl == null)
+						{
+							buildQifControls();
+						}
+						_lblQifInstructions.Visible = true;
+						_oQuickenAccountsControl.Enabled = true;
+						showSetupControl(_oQuickenAccountsControl, "Quicken Account");
 						break;
 					}
 					// QuickBooks IIF
@@ -377,13 +369,7 @@
 						// initialize() runs each time IIF is chosen, before the control is made
 						// visible.
 						_oIIFExportSetupControl.initialize();
-						_oIIFExportSetupControl.Visible = true;
-
-						_oIIFExportSetupControl.Width = groupBox2.Width - 20;
-
-						groupBox2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-						groupBox2.Text = "QuickBooks Information";
-						groupBox2.Height = _oIIFExportSetupControl.Top + _oIIFExportSetupControl.Height + 15;
+						showSetupControl(_oIIFExportSetupControl, "QuickBooks Information");
 						break;
 					}
 					// OFX
@@ -392,22 +378,32 @@
 						// Set the visibility of controls.
 						_oOFXExportSetupControl.Enabled = true;
 						_oOFXExportSetupControl.initialize();
-						_oOFXExportSetupControl.Visible = true;
-
-						_oOFXExportSetupControl.Width = groupBox2.Width - 20;
-
-						groupBox2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-						groupBox2.Text = "OFX Settings";
-						groupBox2.Height = _oOFXExportSetupControl.Top + _oOFXExportSetupControl.Height + 15;
+						showSetupControl(_oOFXExportSetupControl, "OFX Settings");
+						break;
+					}
+					// No settings to ask for
+					default:
+					{
+						groupBox2.Visible = false;
+						bHasSettings = false;
 						break;
 					}
 				}
 
+				// The buttons go 15 pixels below the group box, or take its place when it is
+				// hidden.
+				int iButtonsTop = groupBox2.Top;
+				if (bHasSettings)
+				{
+					iButtonsTop += groupBox2.Height + 15;
+				}
+
 				// Height - cancelButton.Top is the distance from the buttons' top to the form's
-				// bottom edge. It is kept unchanged, so the bottom-anchored buttons end up 15
-				// pixels below the group box. For example, with Top 79, a group box height of 111
-				// and a gap of 71, the form becomes 79 + 111 + 71 + 15 = 276 high.
-				Height = groupBox2.Top + groupBox2.Height + (Height - cancelButton.Top) + 15;
+				// bottom edge. It is kept unchanged, so the bottom-anchored buttons end up at
+				// iButtonsTop. For example, with Top 79, a group box height of 111 and a gap of
+				// 71, the form becomes 79 + 111 + 15 + 71 = 276 high, or 79 + 71 = 150 without
+				// the group box.
+				Height = iButtonsTop + (Height - cancelButton.Top);
 			}
 		}
 		#endregion
@@ -428,8 +424,8 @@
 
 		#region SelectedQuickenAccountID Property
 		/// <summary>
-		/// Reads straight from the Quicken control, which exists only after ExportType was set to
-		/// QIF.
+		/// Reads straight from the QIF control, which exists only after ExportType was set to QIF.
+		/// The control is kept when another type is chosen, and so is the account selected in it.
 		/// </summary>
 		public int SelectedQuickenAccountID
 		{
@@ -442,6 +438,78 @@
 
 		#endregion
 		#region Methods
+
+		#region hideSetupControls Method
+		/// <summary>
+		/// Hides and disables the setup controls of all formats, including the QIF controls once
+		/// they have been built.
+		/// </summary>
+		private void hideSetupControls()
+		{
+			_oExcelMapSelectionControl.Enabled = false;
+			_oExcelMapSelectionControl.Visible = false;
+			_oIIFExportSetupControl.Enabled = false;
+			_oIIFExportSetupControl.Visible = false;
+			_oOFXExportSetupControl.Enabled = false;
+			_oOFXExportSetupControl.Visible = false;
+
+			if (_oQuickenAccountsControl != null)
+			{
+				_lblQifInstructions.Visible = false;
+				_oQuickenAccountsControl.Enabled = false;
+				_oQuickenAccountsControl.Visible = false;
+			}
+		}
+		#endregion
+
+		#region showSetupControl Method
+		/// <summary>
+		/// Shows the setup control of the chosen format and fits the group box around it. The
+		/// caller has already enabled the control and filled it where that is needed.
+		/// </summary>
+		/// <param name="oSetupControl">Control inside the group box to show</param>
+		/// <param name="sTitle">Title for the group box</param>
+		private void showSetupControl(Control oSetupControl, string sTitle)
+		{
+			oSetupControl.Visible = true;
+
+			// Group box width minus 20 matches the 10-pixel left offset each control has, plus a
+			// 10-pixel right margin.
+			oSetupControl.Width = groupBox2.Width - 20;
+
+			groupBox2.Text = sTitle;
+			// The group box is sized to end 15 pixels below the control; with the designer sizes
+			// this gives 20 + 76 + 15 = 111 for XLS.
+			groupBox2.Height = oSetupControl.Top + oSetupControl.Height + 15;
+		}
+		#endregion
+
+		#region buildQifControls Method
+		/// <summary>
+		/// Creates the QIF instructions and accounts control. This happens here rather than in
+		/// InitializeComponent, so both are null until ExportType is first set to QIF.
+		/// </summary>
+		private void buildQifControls()
+		{
+			_lblQifInstructions = new Label();
+			_lblQifInstructions.AutoSize = true;
+			_lblQifInstructions.Text = "Choose your Quicken account from the list below. " +
+				"To import your accounts from Quicken, click the Manage Quicken Accounts button.";
+			// With AutoSize on and a MaximumSize width of group box width minus 20, the label wraps
+			// and grows downwards instead of running past the group box.
+			_lblQifInstructions.MaximumSize = new Size(groupBox2.Width - 20, 0);
+
+			groupBox2.Controls.Add(_lblQifInstructions);
+			_lblQifInstructions.Location = new Point(10, 25);
+
+			_oQuickenAccountsControl = new ccQuickenAccountsControl();
+			groupBox2.Controls.Add(_oQuickenAccountsControl);
+			// The label's Top and Height, set above, decide where the accounts list starts: 5
+			// pixels below the label's bottom.
+			_oQuickenAccountsControl.Location = new Point(10, _lblQifInstructions.Top + _lblQifInstructions.Height + 5);
+			_oQuickenAccountsControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
+		#endregion
 
 		#region ccExportSetupDialog_Activated Method
 		private void ccExportSetupDialog_Activated(object sender, EventArgs e)
